When several beams, polybeams, contour plates or breps of one type carry the same TS_UNIQUE_ID, only the first gets into the index. The others disappear without trace, so code working from the index cannot tell that the model holds more parts with that ID, and those parts are easily left stale. Loading a model should also retain the parts passed over for a repeated ID, available by type and ID, along with a simple way to tell whether there are any. Which part the existing lookups return must not change.

Each of the four part passes reads TS_UNIQUE_ID and, when the read succeeds, calls Add on the dictionary for that type. Dictionary.Add throws ArgumentException when the key is already there, and the catch around it swallows everything. So the first object with an ID is stored and every later one of that type vanishes. The comment in the beam pass says exactly this with its "A1" example, so the outcome is known, but nothing retains it for anyone else.

That matters because the rest of the program treats these dictionaries as its view of the model. The structure code deletes parts through them by key, and the beam and contour plate code looks up an existing part by its ID. If a user copies a part and the property travels with the copy, which probably happens, the copy is neither updated nor deleted, and no code working from the index can find out that it exists. The information is at hand during the pass and is thrown away.

The shape I want is a companion dictionary per part type, from ID to a list of the parts that lost out. Keeping it per type mirrors how the index is already laid out, and it means a caller gets a Beam or a ContourPlate back without casting. One merged dictionary of model objects would need fewer fields, but it would mix types under a single ID and blur what counts as a repeat, since repetition is only judged within a type today.

Turning the existing dictionaries into ID-to-list maps would be the other obvious route, and I reject it. Callers index straight into them and call Delete on the result, or use TryGetValue with a single part as the out variable. All of those would stop compiling. Letting the last part win instead of the first would compile, but it would quietly hand callers a different object, so the first one stays.

The four passes then need the same decision: index the part if its ID is new, otherwise append it to the list for that ID, creating the list on first need. I put that in one private generic method, AddPart, rather than repeating the branch four times. It checks ContainsKey before adding, so a repeat is now an ordinary branch and no longer travels through an exception. The surrounding catch stays, because it still covers the null that a failed cast produces and anything the property read throws.

Take four beams enumerated with the IDs "A1", "A1", "B2", "A1". Under the present lines Beams ends up with two entries, "A1" pointing at the first beam and "B2" at the third, while the second and fourth each raise an exception that is swallowed. Under the new lines Beams holds exactly the same two entries, and DuplicateBeams has one key, "A1", whose list contains the second and then the fourth beam. "B2" has no entry there, so the presence of a key by itself means the ID is repeated.

Now take one beam and one contour plate that both carry "A1". Today each is stored in its own dictionary and nothing is lost. That remains so, and neither is recorded as a duplicate, because nothing was left out. Whether an ID shared across types deserves attention is a separate question, and I would not answer it here by accident. The comment on the new fields therefore says that the earlier holder is of the same type.

Two edge cases keep their present outcome. A part whose property cannot be read never reaches AddPart, so it shows up in neither place; it is unidentified, not duplicated. If the read were to succeed with a null ID, Add throws today and the part is skipped; ContainsKey throws on a null key as well, so the part is still skipped and no list is created for it.

A caller who only wants to warn the user should not have to inspect four dictionaries, so I add a HasDuplicateParts property that is true when any of them has an entry. I compute it from the counts instead of keeping a flag, so it cannot drift from the contents. On an instance made by the parameterless constructor the new dictionaries are empty and the property is false. The comment in the beam pass that describes the second "A1" beam as dropped becomes wrong and has to be rewritten.

A test should pin down that the indexed part is still the first one enumerated, that three parts sharing an ID give a list of two in order, that a unique ID creates no entry, and that the same ID on two types counts as no repeat. The passes need a live Tekla model, so those checks probably belong with whatever already runs against one. The only added cost is holding references to the repeated parts for the lifetime of the index, which seems a fair price for knowing about them.

@@ -24,6 +24,26 @@
         internal Dictionary<string, ContourPlate> ContourPlates= new Dictionary<string, ContourPlate>();
         internal Dictionary<string, Brep> Breps = new Dictionary<string, Brep>();
         /// <summary>
+        /// Parts left out of the dictionaries above because an earlier object of the same type
+        /// already holds their `TS_UNIQUE_ID`. Each list is in enumeration order and does not
+        /// include the indexed object; an ID carried by only one object of a type has no entry.
+        /// </summary>
+        internal Dictionary<string, List<Beam>> DuplicateBeams = new Dictionary<string, List<Beam>>();
+        internal Dictionary<string, List<PolyBeam>> DuplicatePolyBeams = new Dictionary<string, List<PolyBeam>>();
+        internal Dictionary<string, List<ContourPlate>> DuplicateContourPlates = new Dictionary<string, List<ContourPlate>>();
+        internal Dictionary<string, List<Brep>> DuplicateBreps = new Dictionary<string, List<Brep>>();
+        /// <summary>
+        /// True when at least one part was left out of its dictionary because of a repeated ID.
+        /// </summary>
+        internal bool HasDuplicateParts
+        {
+            get
+            {
+                return DuplicateBeams.Count > 0 || DuplicatePolyBeams.Count > 0
+                    || DuplicateContourPlates.Count > 0 || DuplicateBreps.Count > 0;
+            }
+        }
+        /// <summary>
         /// Control objects and assemblies are keyed by `Identifier.GUID` rather than a user
         /// property.
         /// </summary>
@@ -47,11 +67,11 @@
                     // If the enumerator yields something that is not a `Beam`, `as` gives null and
                     // the next call throws, which the catch turns into a skip.
                     Beam beam = moe.Current as Beam;
-                    // `Dictionary.Add` throws on a repeated key, so the first object with a given
-                    // ID wins. For example, two beams both tagged "A1": the first is stored, and
-                    // the second raises `ArgumentException` and is dropped.
+                    // The first beam with a given ID wins and later ones go to `DuplicateBeams`.
+                    // For example, two beams both tagged "A1": the first is stored in `Beams`, and
+                    // the second is listed under "A1" in `DuplicateBeams`.
                     if (beam.GetUserProperty("TS_UNIQUE_ID", ref value))
-                        Beams.Add(value, beam);
+                        AddPart(Beams, DuplicateBeams, value, beam);
                 }catch(Exception ){}
             }
             moe = model.GetModelObjectSelector().GetAllObjectsWithType(ModelObject.ModelObjectEnum.POLYBEAM);
@@ -61,7 +81,7 @@
                 {
                     PolyBeam pb = moe.Current as PolyBeam;
                     if (pb.GetUserProperty("TS_UNIQUE_ID", ref value))
-                        PolyBeams.Add(value, pb);
+                        AddPart(PolyBeams, DuplicatePolyBeams, value, pb);
                 }catch(Exception ){}
             }
             moe = model.GetModelObjectSelector().GetAllObjectsWithType(ModelObject.ModelObjectEnum.CONTOURPLATE);
@@ -71,7 +91,7 @@
                 {
                     ContourPlate cp = moe.Current as ContourPlate;
                     if (cp.GetUserProperty("TS_UNIQUE_ID", ref value))
-                        ContourPlates.Add(value, cp);
+                        AddPart(ContourPlates, DuplicateContourPlates, value, cp);
                 }catch(Exception ){}
             }
             moe = model.GetModelObjectSelector().GetAllObjectsWithType(ModelObject.ModelObjectEnum.BREP);
@@ -81,7 +101,7 @@
                 {
                     Brep brep = moe.Current as Brep;
                     if (brep.GetUserProperty("TS_UNIQUE_ID", ref value))
-                        Breps.Add(value, brep);
+                        AddPart(Breps, DuplicateBreps, value, brep);
                 }catch(Exception ){}
             }
             // Assemblies are added without the empty-GUID check used for control objects below, so
@@ -139,5 +159,26 @@
                 }catch(Exception ){}
             }
         }
+
+        /// <summary>
+        /// Indexes a part under its ID, or lists it in `duplicates` when an earlier part of the
+        /// same type already has that ID. The indexed part is never replaced.
+        /// </summary>
+        private static void AddPart<T>(Dictionary<string, T> parts,
+            Dictionary<string, List<T>> duplicates, string id, T part)
+        {
+            if (!parts.ContainsKey(id))
+            {
+                parts.Add(id, part);
+                return;
+            }
+            List<T> repeated;
+            if (!duplicates.TryGetValue(id, out repeated))
+            {
+                repeated = new List<T>();
+                duplicates.Add(id, repeated);
+            }
+            repeated.Add(part);
+        }
     }
 }
